When one of the bullet tests fails on a plain true/false check, the output says only that true was expected and false came back. It does not say where the rocket actually was, how far it still was from its target, or which heading it ended with. The same holds for the off-screen recycling check. The `Newest` helper also fails with a bare index error when no bullet exists. Each failure should state what was expected and the measured values, so a broken flight rule can be read from the test output without re-running under a debugger.

The tests in this class mostly compare against worked numbers using `Assert.Equal` with a precision, or the shared `Near` helper. Those failures already show both the expected and the actual value. Several checks are inequality checks wrapped in a bare `Assert.True`, and one is a bare `Assert.False`. The rocket test asserts that the rocket's y is at least 50. It asserts that the distance to the target has fallen by more than 10. It asserts that the forward vector's x has grown. The far-target test asserts that z is past 300. The pause test asserts that y has climbed more than 30 past the held position. The off-screen test asserts that the bullet's game object is no longer active. When any of these fails, xUnit reports only "Expected: True, Actual: False", and the measured quantity is lost.

`Newest` has a related problem. It takes `all[all.Length - 1]` directly. If a fire call spawns nothing, for example because a weapon is not set up in the level, the test dies with an index-out-of-range exception inside the helper. That points at the helper rather than at the missing bullet.

My approach is to give each of these bare boolean assertions a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. xUnit already ships these, so no new import is needed. Each message says what the rule is and includes the numbers involved. I keep every condition exactly as it is, so no check becomes looser or stricter. The only thing that changes is what a failure prints.

I could instead rewrite the inequalities as `Assert.InRange` or as equality checks with a tolerance. That would change what is being tested. The comments describe thresholds such as "at least 50" and "over 10", not exact values, and turning them into ranges would invent bounds the tests never claimed. Messages keep the semantics intact.

I build the messages from float components rather than whole vectors. For example, I use `r.transform.position.y` and `heading.x` rather than concatenating a `Vector3`. The test project runs against its own `UnityEngine` surface, and I am not certain its vector type overrides `ToString`. Floats always format their value, so the message is guaranteed to be readable.

In the rocket test, the second distance is currently computed inline inside the assertion. I pull it into a local `after` so the message can report both `before` and `after` without calling `Vector3.Distance` twice. The condition stays `after < before - 10`, the same comparison as today. The heading check reports the old and new forward x. Those are exactly the two numbers the `>` compares.

For the far-target test, the message gives the rocket's z after the run. By that point the test has run 0.6 s and then 3 s, so 3.6 s in total, and the message states that time. For the pause test, the message gives `held.y` and the final y, so a failure shows whether the shot stayed frozen or merely moved too little. For the off-screen test, the message states that the renderer was set invisible and the bullet should have been deactivated on the next frame.

For `Newest`, I add `Assert.True(all.Length > 0, ...)` before the indexing. When bullets exist, behaviour is unchanged, and the same last element is returned. When none exist, the test now fails with an assertion message that says no `PlayerBullet` was found after firing. It no longer fails with an index exception. I also extend the summary comment so it says the helper fails when nothing was fired. `Assert.Same` has no message overload, so the reuse check in the off-screen test stays as it is. It also compares two objects, and its failure output already names them.

Here are two examples. Suppose the homing rocket only reaches y 42 after the first half second. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "rocket should climb at least 50 in 0.5 s but is at y 42". Suppose instead the distance goes from 130 to 125. Then the second message reports both values. The reader sees at once that the rocket is closing, but too slowly. That points at speed rather than steering.

Nothing outside this class needs to change. The tests keep their names, setup and thresholds, and a passing run prints nothing new. What should be pinned down is that every previously bare boolean check in these flight and recycling tests now carries a message with its measured values. It also matters that the conditions make the same comparisons as they did, so the suite guards exactly the same behaviour.

@@ -10,10 +10,12 @@
 {
 	/// <summary>
 	/// Takes the last bullet found as the one just fired, read right after each fire call.
+	/// Fails with a readable message when the fire call left no bullet at all.
 	/// </summary>
 	static PlayerBullet Newest()
 	{
 		Object[] all = Object.FindObjectsOfType(typeof(PlayerBullet));
+		Assert.True(all.Length > 0, "expected a PlayerBullet after firing, but none was found");
 		return (PlayerBullet)all[all.Length - 1];
 	}
 
@@ -98,12 +100,17 @@
 		Run(0.5f);
 		// After 0.5 s the rocket has climbed at least 50. It then closes over 10 on the target and
 		// swings toward positive x, while the advanced rocket keeps its heading.
-		Assert.True(r.transform.position.y >= 50);
+		Assert.True(r.transform.position.y >= 50,
+			"rocket should climb at least 50 in 0.5 s but is at y " + r.transform.position.y);
 		float before = Vector3.Distance(r.transform.position, target.transform.position);
 		Vector3 heading = r.transform.forward;
 		Run(0.5f);
-		Assert.True(Vector3.Distance(r.transform.position, target.transform.position) < before - 10);
-		Assert.True(r.transform.forward.x > heading.x);
+		float after = Vector3.Distance(r.transform.position, target.transform.position);
+		Assert.True(after < before - 10,
+			"rocket should close over 10 on the target, but distance went from " + before + " to " + after);
+		Assert.True(r.transform.forward.x > heading.x,
+			"rocket should swing toward positive x, but forward x went from " + heading.x + " to "
+			+ r.transform.forward.x);
 		PlayerPrefs.SetInt("SelectedRocket", (int)WorkshopUIManager.RocketType.ADVANCED);
 		PlayerBullet straight = ObjectPool.Spawn(l.rocketPrefabs[2], Vector3.zero);
 		straight.startFollowShot3D(target, 30, 2);
@@ -126,7 +133,8 @@
 		// moving the target no longer turns it.
 		Assert.Equal(maxY + 1000, r.maxPosLimits.y);
 		Run(3);
-		Assert.True(r.transform.position.z > 300);
+		Assert.True(r.transform.position.z > 300,
+			"rocket should be past z 300 after 3.6 s but is at z " + r.transform.position.z);
 		Vector3 heading = r.transform.forward;
 		ground.transform.position = new Vector3(0, 0, 0);
 		Run(0.2f);
@@ -179,7 +187,8 @@
 		// shot reuses that same object.
 		b.GetComponentInChildren<Renderer>().isVisible = false;
 		World.Frame(0.02f);
-		Assert.False(b.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf,
+			"bullet should be deactivated the frame after its renderer reports invisible");
 		l.player.mCannon.fire();
 		Assert.Same(b, Newest());
 	}
@@ -241,6 +250,8 @@
 		Near(held, b.transform.position);
 		Constant.IsShowingPause = false;
 		Run(0.1f);
-		Assert.True(b.transform.position.y > held.y + 30);
+		Assert.True(b.transform.position.y > held.y + 30,
+			"shot should climb over 30 in 0.1 s once the pause ends, but y went from " + held.y + " to "
+			+ b.transform.position.y);
 	}
 }
